Seeding the sample database is incomplete and cannot be repeated. The one entry point fills nine tables, leaves assignments and audits empty, gives no task to wait on, and inserts the same batches again when it runs on a seeded database. The assignment and audit detail rows also start at asset 0, which no seeded asset has.

Seeding should cover all sample tables, be awaitable and report how many tables it filled, leave tables that already hold rows alone, and use asset numbers 1 through 30. Starting over from empty tables should be a single awaitable step.

Caller is the only place that strings the batches together, and it stops after CreatePersonnel. The assignment and audit methods exist, each with its own loop, but nothing in that sequence reaches them. A developer who seeds a database and opens an assignment or audit screen therefore finds no rows there, unless some other code calls those methods by hand. Sample data exists so that every part of the app has something to show, so this is the first gap to close.

The second gap is the signature. Caller is async void, so it returns at its first unfinished await and the inserts carry on later. Whoever starts it cannot tell when the rows are present, and an exception from any batch does not come back through a task. A test or a setup step that needs the data has to await the Create methods one by one and repeat the order that Caller already holds.

The third gap is what happens on a second run. Caller awaits CreateAsset and the others unconditionally, and each of them only inserts. A database with 49 sample assets holds 98 after another call. Some of the later tables probably carry a unique name column, in which case the repeat throws partway and leaves the asset duplicates behind, because each batch is written by its own InsertAllAsync call and the earlier ones are already saved.

I want one awaitable method that owns the whole sequence, and I call it SeedSampleData. It resets the current user first, as Caller does now, and then goes through thirteen batches: the present nine in their present order, followed by assignments, assignment details, audits and audit details. Appending the new four means that the personnel, locations, branches and assets they refer to are written before them. Moving the existing nine around would gain nothing here.

Caller stays, with the same name and signature, and simply awaits SeedSampleData. Changing it to return a Task would be tempting, but anything that uses it as a void method, for instance as a delegate, would stop compiling. Code that starts it today still starts it the same way. What it notices is that four more tables get filled and that tables with rows are left untouched.

For the repeat problem I check each table before its batch. A small private helper, FillIfEmpty, counts the rows of the table type it is given, returns 0 if there are any, and otherwise runs the Create method and returns 1. I put the check there and not inside the Create methods, because a direct call to one of those means "insert this batch", and silently turning that into nothing would change their contract.

The check works per table because a batch is the natural unit. A Create method writes its list with one InsertAllAsync call, which sqlite-net runs in a transaction, so a seeded table holds either the whole batch or none of it. If the app is closed after the third batch, the next run finds assets, locations and branches filled, skips them and fills the other ten. One check for the entire database would see rows in the first table and never finish the job.

SeedSampleData returns the number of tables it filled. On freshly created tables that is 13, and on a second call it is 0. A database that an earlier Caller run filled with its nine tables gives 4, provided the assignment and audit tables are still empty. A plain true, as the Create methods return, would not separate "everything was written" from "there was nothing to do", and that is exactly what a setup step or a test wants to know.

Filling the detail tables exposes a fault in their loops. Both count x from 0 to 29 and use it as the AssetID. Asset ids are probably auto-increment and so start at 1, which leaves AssetID 0 pointing at no asset. For header 1 the present loop produces assets 0, 1, 2 and so on up to 29, so its first row is an orphan. With x running from 1 to 30, the same header gets assets 1 through 30, all inside the 49 that CreateAsset makes.

The row counts do not move: 9 × 30 is still 270 assignment details and 19 × 30 is still 570 audit details. The number in the assignment remarks follows the same counter, so those texts now run from 1 to 30 as well. Rows already stored with asset 0 are not repaired, since a table that has rows is skipped. Anyone who wants them gone needs to start from empty tables.

That is the reason for ResetSampleData. It awaits DropTable, then TableLoader, then SeedSampleData, and passes the count on. The order is fixed by the existing rules, because dropping removes every table and the Create methods need them back before they can insert. The test code already awaits the first two of those steps in that order on a new loader, so the sequence is established, and both methods stay available separately. It destroys whatever the tables hold, so its comment says so plainly.

There are limits I accept. The links between batches rest on ids that follow the loop counters. If someone has entered a few locations by hand and the branch table is empty, the location batch is skipped and most sample branches point at locations that do not exist. Repairing that would mean reading back real ids for every parent, which is a different design. The comment on SeedSampleData names the condition. Two overlapping runs can likewise both see an empty table, so callers should await one before starting another.

TableLoader still has to come first. On a missing table the row count throws where the insert throws today, so the failure only arrives slightly earlier. I prefer that to creating tables quietly inside the seeding, because a missing TableLoader call should stay obvious. The comments need care too: the header describes nine awaited methods, and the note in CreateUserAccount names Caller as the one that inserts personnel after accounts. Both have to point at SeedSampleData once the sequence lives there.

A test should drop and load the tables, await SeedSampleData and expect 13, then await it again, expect 0 and see that the asset count is still 49. It should check that the smallest AssetID in both detail tables is 1 and the largest 30, with 270 and 570 rows. A case that runs only CreateAsset first should expect 12 and no second set of assets. Finally, ResetSampleData on a seeded database should return 13 and leave the same row counts as a fresh seeding.

@@ -2,8 +2,10 @@
  * Seeds a local SQLite database with generated sample rows through one sqlite-net async
  * connection. TableLoader must run first, because every Create method only inserts into tables it
  * expects to exist. DropTable removes the same fourteen tables, so TableLoader has to run again
- * afterwards. Caller resets the held CurrentUser, then awaits nine Create methods one after
- * another, so each batch is written before the next one starts. Each Create method builds its
+ * afterwards. SeedSampleData resets the held CurrentUser, then goes through all thirteen Create
+ * methods one after another, so each batch is written before the next one starts, and skips those
+ * whose table already holds rows. Caller starts the same work without giving back a task, and
+ * ResetSampleData drops and recreates the tables before seeding. Each Create method builds its
  * whole list in memory from a counter loop, writes it with a single InsertAllAsync call and
  * returns true once that call completes.
  */
@@ -33,21 +35,57 @@
 
         /// <summary>
         /// Being async void, it returns to its caller at the first unfinished await and runs the
-        /// remaining inserts later, so the caller gets no task to await for completion.
+        /// remaining inserts later. Code that has to know when the rows are in place awaits
+        /// SeedSampleData instead.
         /// </summary>
         public async void Caller()
         {
-            // Runs synchronously, before any insert starts.
+            await SeedSampleData();
+        }
+
+        /// <summary>
+        /// Fills every sample table that is still empty and returns how many were filled: 13 on
+        /// freshly created tables, 0 when all of them already hold rows. A run that was cut short
+        /// is completed by the next one. The batches refer to each other by ids counted from 1, so
+        /// the links only match when the tables hold nothing but sample rows. Await one run before
+        /// starting another, because two overlapping runs can both find a table empty.
+        /// </summary>
+        public async Task<int> SeedSampleData()
+        {
+            // Runs synchronously, before any table is read.
             LoadCurrentUser();
-            await CreateAsset();
-            await CreateLocation();
-            await CreateBranch();
-            await CreateBranchArea();
-            await CreateAssetType();
-            await CreateSupplier();
-            await CreateCondition();
-            await CreateUserAccount();
-            await CreatePersonnel();
+
+            var filled = 0;
+            filled += await FillIfEmpty<TblAsset>(CreateAsset);
+            filled += await FillIfEmpty<TblLocation>(CreateLocation);
+            filled += await FillIfEmpty<TblBranch>(CreateBranch);
+            filled += await FillIfEmpty<TblBranchArea>(CreateBranchArea);
+            filled += await FillIfEmpty<TblAssetType>(CreateAssetType);
+            filled += await FillIfEmpty<TblSupplier>(CreateSupplier);
+            filled += await FillIfEmpty<TblAssetCondition>(CreateCondition);
+            filled += await FillIfEmpty<TblUserAccount>(CreateUserAccount);
+            filled += await FillIfEmpty<TblPersonnel>(CreatePersonnel);
+            // These four refer to the assets, locations, branches and personnel above.
+            filled += await FillIfEmpty<TblAssetAssign>(CreateAssignee);
+            filled += await FillIfEmpty<TblAssetAssignDetails>(CreateAssigneeDetails);
+            filled += await FillIfEmpty<TblAssetAudit>(CreateAuditTakers);
+            filled += await FillIfEmpty<TblAssetAuditDetails>(CreateAuditDetails);
+            return filled;
+        }
+
+        /// <summary>
+        /// Runs the given Create method only when the table of T has no rows. Returns 1 if the
+        /// batch was written and 0 if the table was left alone.
+        /// </summary>
+        private async Task<int> FillIfEmpty<T>(Func<Task<bool>> create) where T : new()
+        {
+            // A batch is saved as a whole or not at all, so any row means nothing is missing.
+            if (await _db.Table<T>().CountAsync() > 0)
+            {
+                return 0;
+            }
+            await create();
+            return 1;
         }
         /// <summary>
         /// Blocks the calling thread on each CreateTableAsync in turn, then returns an already
@@ -238,8 +276,8 @@
         public async Task<bool> CreateUserAccount()
         {
             List<TblUserAccount> DataList = new List<TblUserAccount>();
-            // Account i gets PersonnelID i, but Caller inserts personnel only after the accounts,
-            // so the link matches only once CreatePersonnel has produced ids 1 through 99.
+            // Account i gets PersonnelID i, but SeedSampleData inserts personnel only after the
+            // accounts, so the link matches only once CreatePersonnel has produced ids 1 through 99.
             for (var i = 1; i < 100; i++)
             {
 
@@ -300,11 +338,12 @@
         public async Task<bool> CreateAssigneeDetails()
         {
             List<TblAssetAssignDetails> DataList = new List<TblAssetAssignDetails>();
-            // The nested loops give 9 × 30 = 270 rows: headers 1 through 9 each get AssetID 0
-            // through 29.
+            // The nested loops give 9 × 30 = 270 rows: headers 1 through 9 each get AssetID 1
+            // through 30, all within the 49 assets from CreateAsset. The number in Remarks
+            // follows AssetID.
             for (var i = 1; i < 10; i++)
             {
-                for(var x=0;x<30;x++)
+                for(var x=1;x<=30;x++)
                 {
                     var newRecord = new TblAssetAssignDetails
                     {
@@ -347,11 +386,11 @@
         public async Task<bool> CreateAuditDetails()
         {
             List<TblAssetAuditDetails> DataList = new List<TblAssetAuditDetails>();
-            // The nested loops give 19 × 30 = 570 rows: audits 1 through 19 each get AssetID 0
-            // through 29, all with MatchSorter 2.
+            // The nested loops give 19 × 30 = 570 rows: audits 1 through 19 each get AssetID 1
+            // through 30, all with MatchSorter 2.
             for (var i = 1; i < 20; i++)
             {
-                for (var x = 0; x < 30; x++)
+                for (var x = 1; x <= 30; x++)
                 {
                     var newRecord = new TblAssetAuditDetails
                     {
@@ -366,6 +405,17 @@
             }
             await _db.InsertAllAsync(DataList);
             return true;
+        }
+
+        /// <summary>
+        /// Starts over: drops all tables with everything in them, creates them again and seeds
+        /// them. Returns the number of tables filled, as SeedSampleData does.
+        /// </summary>
+        public async Task<int> ResetSampleData()
+        {
+            await DropTable();
+            await TableLoader();
+            return await SeedSampleData();
         }
 
         /// <summary>
